If a legendary card claim starts while an earlier claim card is still on screen, the new card takes over the earlier one's place. The first claim's follow-up event is lost, and the wrong card is cleaned up afterwards. Legendary claims should be presented one at a time, in the order they were requested, each with its own follow-up event, so no earned card gets stranded.

SetupCardUnlockScreen currently assumes that only one claim is ever in progress. It writes endEvent into afterCardRecieval and a fresh Instantiate result into instantiatedCard without checking whether a card is already there. The header comment says as much: a second setup replaces the reference to the first. The cleanup timer makes this worse, because its callback reads instantiatedCard when it fires, not when it is scheduled, so it destroys whichever card the field holds by then. CustomerDialogue starts claims through this method, and other places probably do too, so an overlap is plausible.

Take a claim for FillAllDecorationSlots followed by one for GenerouslyFillARequest while the first card is still up. Today the second call overwrites both fields, so the first card's object stays in the scene with nothing pointing at it and its end event is gone. With the new behaviour the second call only stores its condition and event. Once the first card is claimed, with a fly-off curve ending at 1.2, the timer fires after 1.7 seconds, destroys that card and spawns the second with its own event. The case where an end event itself requests another claim also improves. The timer runs half a second past the curve, so a card spawned in that gap can be destroyed by the first card's timer today; now it waits for that timer instead.

I prefer a first-in, first-out queue to refusing the second call or destroying the first card, since either of those would lose a legendary the player has earned. Keeping a separate field per card would leave two cards overlapping at the same rest point. The spawning body moves into a private method that both the public entry point and the timer use, and the public signature stays as it is. A claim made with no card on screen still spawns immediately. The one difference a caller can notice is that an overlapping claim appears later, and its event fires later with it.

Two details in the timer need care. Destroy only takes effect at the end of the frame, so the field has to be cleared explicitly; otherwise a setup arriving later in that same frame would see a live card and queue itself with nothing left to release it. The callback also has to remember the card it was scheduled for. If UnlockCard runs twice during one fly-off, two timers exist, and the later one must not destroy the next card. Comparing the remembered card with the current one makes that late timer harmless once another card is showing.

A test should request two claims back to back and check that only one card exists, that the second appears after the first has been destroyed, and that each end event fires for its own card. It should also cover a claim requested from inside an end event, and one requested in the same frame as the cleanup. I still have to check that TimerUtility tolerates a callback that spawns a card and starts its slide, though it probably does.

@@ -5,8 +5,9 @@
  * achievements and refreshes the room display. Initialize pairs each legendaryCards entry with the
  * roomLegendaries entry at the same index and hides them; UpdateLegendariesInShop and
  * CheckForNewlyUnlockedLegendaries run it on their first call. The spawned card is held in one
- * shared field, read by setup, UnlockCard and Update, so a second setup replaces the reference to
- * the first. Other methods schedule a letter, add a marketplace listing or report whether a
+ * shared field, read by setup, UnlockCard and Update, so a second setup waits in a queue until the
+ * first card has been claimed and destroyed. Other methods schedule a letter, add a marketplace
+ * listing or report whether a
  * booster legendary can be claimed.
  */
 using System.Collections.Generic;
@@ -118,9 +119,25 @@
     /// only once the card has left the screen. The prefab must carry at least two BasicTranslation
     /// components: index 1 slides from start to rest, and index 0 is the fly-off. The card is
     /// parented under the start position's parent so that all three local positions share one
-    /// frame.
+    /// frame. If another claim card is still on screen, the new claim waits for its turn instead.
     /// </summary>
     public void SetupCardUnlockScreen(LegendaryCardUnlock unlockCondition, UnityEvent endEvent)
+    {
+        if (instantiatedCard != null)
+        {
+            pendingClaims.Enqueue((unlockCondition, endEvent));
+            return;
+        }
+        SpawnClaimCard(unlockCondition, endEvent);
+    }
+
+    /// <summary>
+    /// Claims requested while another card was on screen, oldest first. The timer in UnlockCard
+    /// spawns the next one once the current card is destroyed.
+    /// </summary>
+    private readonly Queue<(LegendaryCardUnlock unlockCondition, UnityEvent endEvent)> pendingClaims = new();
+
+    private void SpawnClaimCard(LegendaryCardUnlock unlockCondition, UnityEvent endEvent)
     {
         afterCardRecieval = endEvent;
         instantiatedCard = Instantiate(legendaryCardToClaimPrefab);
@@ -149,8 +166,21 @@
 
         // Destruction waits for the fly-off curve's last key time plus half a second. For example,
         // a curve ending at 1.2 destroys the card after 1.7 seconds.
+        GameObject claimedCard = instantiatedCard;
         TimerUtility.AddTimer(basicTranslation.curve.keys.Last().time + 0.5f, () => {
-            Destroy(instantiatedCard);
+            Destroy(claimedCard);
+            // Selecting a card twice starts two timers. The later one must leave the next card alone.
+            if (instantiatedCard != claimedCard)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame, so the field is cleared here.
+            instantiatedCard = null;
+            if (pendingClaims.Count > 0)
+            {
+                (LegendaryCardUnlock nextCondition, UnityEvent nextEndEvent) = pendingClaims.Dequeue();
+                SpawnClaimCard(nextCondition, nextEndEvent);
+            }
         });
 
         // Requires legendaryCards to hold an entry for this condition, because Find's result is
